The board helper in the tests accepts level text it cannot really build. A row shorter or longer than the first still makes a level, just with cells missing or beyond the board's width. An unknown letter fails with a bare dictionary error that names no cell. A link that is not a digit, such as "Rx", becomes a nonsense link count, and extra characters such as "R12" are silently dropped. A swipe on a spot with no tile fails deep inside the controller. A test author who mistypes a board should get a clear refusal that names the fault, not a wrong board.

The board text is turned into a level by splitting on '/' for rows and on spaces for cells. The number of columns is taken from the first row alone. Each cell is then read by its first character, through the Colours dictionary, and by an optional second character, as a link count of `cell[1] - '0'`. Nothing checks that the rows agree with each other or that a cell fits the "letter, then one digit" shape that the class summary describes.

Take "R1 G0/B0". Today this gives NumberOfRows 2 and NumberOfCols 2, but only three LevelMetaData entries, so the cell at row 1, column 1 is never described. What the game does with that gap is up to the controller, and it probably shows up later as an odd board or an odd failure, far from the real typo. Take "R1 Xy". The lookup `Colours[cell[0]]` throws a KeyNotFoundException that mentions neither the cell nor its position. "Ry" is worse, because it does not fail at all: 'y' - '0' is 73, so the tile gets 73 links. "R12" quietly becomes a tile with one link.

An empty row goes wrong in a similar way. A trailing '/' or a doubled '/' produces a row with no cells. If that row comes first, NumberOfCols is 0. An empty string for rows gives one row of no cells as well. None of this is a board anyone means to write.

I want these mistakes refused at once, when the level is read, with an ArgumentException that names what is wrong. That means a check right after the split: no row may be empty, and every row must be as long as the first. The checks run in that order, so "" and "R1//G0" are reported as having an empty row rather than as having rows of different lengths. Each cell is then read by a small static helper. It uses TryGetValue on Colours and throws with the cell text, its row and column, and the offending letter. It also accepts only a second character between '0' and '9' and nothing after it. I keep this in one place instead of adding more conditions to the nested loop, because the loop should stay a plain walk over the grid. The exception's parameter name is "rows", because that is the argument that holds the bad text.

I considered making the parser more forgiving, for example padding short rows with Blank cells or taking several digits as links. The summary states a fixed format, though, and the existing tests write boards that follow it exactly. A tolerant parser would hide typos, and a test that builds the wrong board passes or fails for the wrong reason. Refusing is the safer choice. Every board the existing tests use still parses exactly as before, for example "R1 # ./R1 G0 ./G0 G0 ." and "R3 . G0/G0 B0 B0". Levels built from the real level files do not go through this parser at all, so they are unaffected.

The same applies to Swipe. It passes `this[row, col]` straight to SwipeOnTile. If the controller gives no tile for a position off the board, the swipe probably fails with a null reference inside game code. I read the tile first and throw an ArgumentOutOfRangeException naming the position when it is null. If GetTargetTile throws by itself for some out-of-range positions, that behaviour stays as it is. The indexer itself is unchanged, because tests may rely on reading through it as they do today.

The class summary now states that rows must be of equal length and that a board breaking the format is refused, so the documented format matches what the parser enforces. Tests worth adding would pin down a few inputs. "R1 G0/B0" should throw for rows of different lengths. "R1//G0" and "" should throw for an empty row. "R1 Xy" should throw with a message naming 'X'. "Ry" and "R12" should throw for a bad link. A swipe well outside a small board should throw before any frame runs. A well-formed board such as "R1 . G0" must still give the same Text as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Boards of the game's own parts (Scenes.Board: TileController, TileTweenController and their
 /// prefabs) on a level written as text, run by the engine stand-in's frames. A row is a line of
-/// cells split by '/': a colour's letter and its links ("R1"), '.' Blank, '#' Block.
+/// cells split by '/': a colour's letter and its links ("R1"), '.' Blank, '#' Block. Every row has
+/// as many cells as the first; a board that breaks this format is refused with an ArgumentException.
 /// </summary>
 public class Board
 {
@@ -47,6 +48,14 @@
     {
         CandyLevelData level = ScriptableObject.CreateInstance<CandyLevelData>();
         string[][] cells = rows.Split('/').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        if (cells.Any(r => r.Length == 0))
+        {
+            throw new ArgumentException("level \"" + rows + "\" has an empty row", nameof(rows));
+        }
+        if (cells.Any(r => r.Length != cells[0].Length))
+        {
+            throw new ArgumentException("level \"" + rows + "\" has rows of different lengths", nameof(rows));
+        }
         level.NumberOfRows = cells.Length;
         level.NumberOfCols = cells[0].Length;
         level.Multiplxer = Math.Max(4, level.NumberOfCols);
@@ -57,12 +66,27 @@
         {
             for (int c = 0; c < cells[r].Length; c++)
             {
-                string cell = cells[r][c];
-                TileColour colour = Colours[cell[0]];
-                level.LevelMetaDataList.Add(new LevelMetaData(colour, r, c, cell.Length > 1 ? cell[1] - '0' : 0));
+                level.LevelMetaDataList.Add(Cell(cells[r][c], r, c));
             }
         }
         return level;
+    }
+
+    /// <summary>
+    /// The tile of one cell: a known letter, then at most one digit of links.
+    /// </summary>
+    static LevelMetaData Cell(string cell, int row, int col)
+    {
+        TileColour colour;
+        if (!Colours.TryGetValue(cell[0], out colour))
+        {
+            throw new ArgumentException("cell \"" + cell + "\" at " + row + "," + col + " has no colour of '" + cell[0] + "'", "rows");
+        }
+        if (cell.Length > 2 || (cell.Length == 2 && (cell[1] < '0' || cell[1] > '9')))
+        {
+            throw new ArgumentException("cell \"" + cell + "\" at " + row + "," + col + " needs one digit of links after its colour", "rows");
+        }
+        return new LevelMetaData(colour, row, col, cell.Length > 1 ? cell[1] - '0' : 0);
     }
 
     public Tile this[int row, int col]
@@ -75,7 +99,12 @@
     /// </summary>
     public void Swipe(int row, int col, SwipeDirection direction)
     {
-        Tiles.SwipeOnTile(this[row, col], direction);
+        Tile tile = this[row, col];
+        if (tile == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), "no tile at " + row + "," + col + " to swipe");
+        }
+        Tiles.SwipeOnTile(tile, direction);
         LevelDataHelper.Instance.IncrementMoveCount();
         for (int frame = 0; frame < 300 && TileController.IsTileTweenPlaying; frame++)
         {
